The command loop can press buttons and move sliders, but toggles, dropdowns and input fields can't be operated at all. "click" only finds Buttons, so a toggle fails with "No active button". A dropdown choice or typed text simply isn't possible. That leaves settings menus and name-entry screens out of reach of scripted tests and manual runs.

Add commands to flip a toggle, pick a dropdown option by index, and type text into an input field. Both the field's name and the text should be allowed to contain spaces. A bad name or an out-of-range option should give a message that names the problem.

Today `Run` knows these command words: frames, key, mouse, down, up, click, drag, slide and show. Anything else reaches the default case and prints "Unknown command: " followed by the line. "click" searches only `Button` components, by object name or label text, and invokes `onClick`. "slide" needs a `Slider` plus an `EventTrigger`. A `Toggle`, a `TMP_Dropdown` or a `TMP_InputField` has no command that reaches it. "click Music" on a toggle ends in "No active button Music". The file already imports `UnityEngine.UI` and `TMPro`, so every type needed is at hand. The gap is just the missing command words.

I want three commands, "toggle", "choose" and "type". Each follows the pattern the existing ones set: find the active object by name, change the control's value directly, and let the control's own callbacks run. For "toggle", flipping `isOn` is enough. The setter runs `onValueChanged` the way a click on the toggle would. If the toggle sits in a group, the group probably handles the other members. The whole argument is the name, as with "click", because there is no number to split off.

"choose" fits the existing name-then-number convention exactly. It uses `name` for the dropdown and `arg[last..]` for the index, the way "slide" and "drag" do. I parse the index with `int.Parse` and the invariant culture. Its default integer style accepts the leading space that `arg[last..]` carries. A missing space still makes `arg[last..]` throw into the catch, as the top of `Run` already explains. I check the index against `options.Count` myself and throw with a message that names the dropdown and the option. I don't rely on whatever the control does with an out-of-range value. Setting `value` then runs `onValueChanged`, but only when the value actually changes. I say so in a comment, because choosing the option already shown doing nothing could surprise someone.

"type" is the awkward one. The text a tester wants to type often contains spaces, and so do field names like "Player Name". The last-space rule would force the text to be one word. A first-space rule would force the name to be one word. Instead I try the argument's leading words from the shortest up. At each space, and at the very end, I ask whether that prefix names an active `TMP_InputField`. The first prefix that does is the field, and everything after that one space is the text. If the whole argument is a field name, the text is empty, which is the only way to clear a field. `Run` trims the argument, so a trailing space can't express empty text.

With fields named "Player" and "Player Name" both active, the shortest match wins. "type Player Name Red Team" then goes to "Player" with text "Name Red Team". That fits the file's own rule that the first match wins, and I state it in the helper's summary so nobody is surprised. Extra spaces after the name stay in the text. With only "Player Name" active, "type Player Name Red" gives the text " Red", which seems right for a typing command. An empty argument matches nothing and throws. The thrown message says there is no active input field at the start of the argument.

For "type" I replace the whole text, then invoke `onSubmit` and `onEndEdit` with it. This mirrors how "slide" sets the value and then fires the EndDrag callbacks. Game code that reacts when editing finishes sees the new text either way. Setting `text` probably also raises `onValueChanged`, which is what per-keystroke listeners expect. I don't simulate individual keystrokes. "key" already covers key presses, and typing character by character through it would be tedious and tied to whatever `Input.PressKey` does.

The three commands all need a component on a named object. Today "slide" calls `GetComponent<Slider>()` and lets a missing component fail later, with a message that doesn't name the object. For the new commands I want a message like "Quality has no TMP_Dropdown". So I add a small generic lookup on top of `Find` that throws an `ArgumentException` when the component is missing. It compares with `!=` rather than `??`. With `T` constrained to `Component`, that uses Unity's own null check. I leave "slide" as it is so its existing messages stay unchanged.

Variable names need care. The switch sections all share one declaration space, and `button` and `slider` already live there. So the new locals get distinct names: `toggle`, `dropdown`, `index`, and `field` and `text` from deconstruction. None of them clash with `name`, `last`, `arg` or `words` in the enclosing method.

The header comment currently says that commands taking a name and a number read the number after the last space. It still holds for "choose", but "type" works differently. I extend the comment to list which controls can be operated and to explain how "type" splits its argument. That keeps the description at the top of the file true.

Some examples. "toggle Music" today prints "Unknown command: toggle Music". Afterwards it flips the Music toggle, and its listeners run. "choose Quality 2" on a dropdown with three options sets index 2. "choose Quality 5" prints "Can't run 'choose Quality 5': Quality has no option 5". Today both print the unknown-command line. "type Player Name Red Team" with only "Player Name" active tries "Player", finds nothing, then tries "Player Name" and fills it with "Red Team".

A test should pin down several things. Toggling twice returns to the original state. "choose" rejects both a negative and a too-large index with the named message. "type" splits a multi-word name from multi-word text correctly. A bare field name clears the text. And `onEndEdit` receives the new text. A further case should check that a name with the wrong component reports the component type rather than a null reference.

Existing callers pass whole lines to `Commands.Run` and print nothing themselves. Every existing command word keeps its behaviour and messages. Only three words that used to print "Unknown command" now do something.

@@ -2,8 +2,10 @@
  * Turns one typed line into simulated player input or a printed report on the scene. Run splits
  * off the command word. Commands that take a name and a number read the number after the
  * argument's last space, so names may contain spaces. Lookups see only active objects, and the
- * first match wins. Any exception is caught and printed, so one bad line doesn't stop the input
- * loop.
+ * first match wins. Buttons, toggles, dropdowns, sliders and input fields can each be operated by
+ * name. "type" takes the shortest leading words that name an active input field and types the
+ * rest, so both the field's name and the text may contain spaces. Any exception is caught and
+ * printed, so one bad line doesn't stop the input loop.
  */
 using System;
 using System.Collections;
@@ -63,11 +65,28 @@
                             .FirstOrDefault(b => b.name == arg || b.GetComponentInChildren<TMP_Text>()?.text == arg);
                         (button ?? throw new ArgumentException($"No active button {arg}")).onClick.Invoke();
                         break;
+                    case "toggle":
+                        // Flips isOn, which runs onValueChanged as a click on the toggle would.
+                        // The whole argument is the name.
+                        var toggle = Control<Toggle>(arg);
+                        toggle.isOn = !toggle.isOn;
+                        break;
                     case "drag":
                         foreach (var handler in Find(name).GetComponents<IDragHandler>())
                         {
                             handler.OnDrag(new PointerEventData { delta = new Vector2(Number(arg[last..]), 0f) });
                         }
+                        break;
+                    case "choose":
+                        // The number is the option's index. Setting value runs onValueChanged only
+                        // when it changes, so choosing the option already shown runs nothing.
+                        var dropdown = Control<TMP_Dropdown>(name);
+                        var index = int.Parse(arg[last..], CultureInfo.InvariantCulture);
+                        if (index < 0 || index >= dropdown.options.Count)
+                        {
+                            throw new ArgumentException($"{name} has no option {index}");
+                        }
+                        dropdown.value = index;
                         break;
                     case "slide":
                         var slider = Find(name).GetComponent<Slider>();
@@ -80,6 +99,14 @@
                             entry.callback.Invoke(new PointerEventData());
                         }
                         break;
+                    case "type":
+                        // Replaces the whole text, then runs onSubmit and onEndEdit with it, the way
+                        // finishing an edit would. A field's name alone clears its text.
+                        var (field, text) = Field(arg);
+                        field.text = text;
+                        field.onSubmit.Invoke(text);
+                        field.onEndEdit.Invoke(text);
+                        break;
                     case "show":
                         Show(arg);
                         break;
@@ -102,6 +129,16 @@
         private static GameObject Find(string name) =>
             UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name)?.gameObject
             ?? throw new ArgumentException($"No active object {name}");
+
+        /// <summary>
+        /// The named object's component of type T, or an exception that names what is missing,
+        /// instead of a null that fails later with no name in the message.
+        /// </summary>
+        private static T Control<T>(string name) where T : Component
+        {
+            var control = Find(name).GetComponent<T>();
+            return control != null ? control : throw new ArgumentException($"{name} has no {typeof(T).Name}");
+        }
 
         /// The scene and a line per active object, or one object with each component's public state.
         private static void Show(string name)
@@ -169,5 +206,29 @@
             _ when value.ToString() != value.GetType().ToString() => value.ToString(),
             _ => (value as UnityEngine.Object)?.name + Members(value),
         };
+
+        /// <summary>
+        /// Splits a "type" argument into an active input field and its text. Tries the argument's
+        /// leading words from the shortest up, so with fields "Name" and "Name Field" the argument
+        /// "Name Field x" types "Field x" into "Name". When the whole argument names a field, the
+        /// text is empty.
+        /// </summary>
+        private static (TMP_InputField, string) Field(string arg)
+        {
+            var fields = UnityEngine.Object.FindObjectsOfType<TMP_InputField>();
+            for (var i = 1; i <= arg.Length; i++)
+            {
+                if (i < arg.Length && arg[i] != ' ')
+                {
+                    continue;
+                }
+                var field = fields.FirstOrDefault(f => f.name == arg[..i]);
+                if (field != null)
+                {
+                    return (field, i < arg.Length ? arg[(i + 1)..] : "");
+                }
+            }
+            throw new ArgumentException($"No active input field at the start of {arg}");
+        }
     }
 }
